Calling Legend.Init() during library initialization does not reliably set up the legend's bindable properties. The method is empty and the class has no static constructor, so the runtime may put off creating VerticalPosition, HorizontalPosition, Orientation, Style and Visible until something reads them later. Init should guarantee that all five properties exist, with their current defaults and change handler, once it returns.

The initializer calls Legend.Init() so that the legend type is set up before any chart uses it. That is the only reason to give Legend its own static Init that hides the inherited one. Today the body is empty, and the doc comment says so: calling it through Legend does nothing. The five bindable properties are static readonly fields with initializers, and Legend declares no static constructor. C# therefore marks the type beforefieldinit. Under that flag the runtime only has to run the field initializers before the first static field is read. Calling a static method that reads no field does not start them. So Legend.Init() can return while VerticalPositionProperty, HorizontalPositionProperty, OrientationProperty, StyleProperty and VisibleProperty have not been created. Their creation then moves to whenever some later code first reads one of them.

The fix that fits is an explicit static constructor on Legend, even an empty one. A class with a static constructor loses beforefieldinit. The runtime must then run its type initializer, which includes every static field initializer in declaration order, before any static member is called. That covers Init. I considered making Init read each property field instead. That depends on the JIT keeping what looks like dead reads, and it has to be kept in step by hand whenever a property is added. The static constructor covers every current and future field with no such list. I also do not want Init to call the inherited Init. The hiding is deliberate, and nothing suggests the base version should run from here.

Examples. Today, after Legend.Init() returns, nothing promises that the VerticalPosition property with default LegendVerticalPosition.BottomOutside, or the Style property wired to ChartElementBase.OnLogicalChildChanged, has been created. With the static constructor in place, the same call guarantees that all five were created first, in their declared order. A later `new Legend()` still sees Visible true, HorizontalPosition Center and Orientation LeftToRight, exactly as now. Property names, defaults and the Style callback stay as they are.

Edge cases. Code that reads a property field before Init still triggers the same one-time initialization. Nothing runs twice, because a type initializer runs once per type. ChartBaseView's LegendProperty refers to Legend only as a type argument and a default of null, so it does not depend on any of this. The static constructor body must stay empty so that initialization has no side effects beyond the field initializers. The Init doc comment has to be rewritten because its claim that the call does nothing becomes false. A short comment on the constructor should explain why it exists, so nobody removes it as dead code.

A test should check by reflection that typeof(Legend) does not carry TypeAttributes.BeforeFieldInit. It should also call Legend.Init() and then confirm that each property field is non-null and reports the expected default value.

@@ -21,8 +21,9 @@
     }
     public class Legend : StyledElement {
         /// <summary>
-        /// Hides an inherited static Init, and the body is empty, so calling it through Legend does
-        /// nothing here.
+        /// Hides an inherited static Init. The body is empty on purpose: because Legend declares a
+        /// static constructor, calling this method forces the type initializer to run first, so all
+        /// five bindable properties below are registered by the time Init returns.
         /// </summary>
         internal static new void Init() {
         }
@@ -68,5 +69,13 @@
         /// Defaults to true, so a new legend is shown until Visible is set to false.
         /// </summary>
         public static readonly BindableProperty VisibleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<Legend, bool>(LegendStrings.Visible, true);
+
+        /// <summary>
+        /// Must stay, even though it is empty. Without an explicit static constructor the type is
+        /// beforefieldinit, and calling Init would not run the property initializers above; with it,
+        /// they run in declaration order before Init or any other static member is used.
+        /// </summary>
+        static Legend() {
+        }
 }
 }
